The twenty extension slots on the startup parameters can only be reached through their individual property names. Code that holds a slot number, or wants to go through all the slots in turn, has to spell out every property itself, and each such place can mismatch a number and a slot. Let callers read and set a slot by its number, counting from 1 as the property names do, and let them find out how many slots there are. A number with no matching slot should be refused with a clear error. The existing properties must keep working exactly as they do now.

The class carries twenty general slots, and today the only way to any of them is the property with that number in its name. The comment above Extension10 says so outright: there is no indexer, and code that picks a slot by number must name the property directly. That is an accurate account of a real gap, because the slots are numbered in every respect except the one that would let a program use the number.

The cause is simply that each slot is its own field with its own property. C# offers no direct route from an int holding 7 to the member called Extension7, so somebody has to write that mapping. At present it falls to whoever needs it, and a mapping of twenty near-identical entries is easy to get wrong. If one caller pairs 12 with Extension11, the compiler accepts it, and the mistake appears only as a value in the wrong slot. Writing the mapping once, beside the slots themselves, is the sensible place for it.

I add two methods, GetExtension and SetExtension, each taking the slot number, plus a public constant ExtensionCount with the value 20. The constant matters as much as the methods: without it, a loop over the slots has to carry a literal 20 of its own, which is the sort of private knowledge this change is meant to remove from callers.

An indexer is the first shape the old comment brings to mind, and I considered it. On this class it would read badly, though. The object also holds a login name, a token and a connection value, so a bare number in square brackets does not say that it refers to the extension slots only. An indexer is also a property as far as reflection is concerned, and any code that walks the public properties and reads each without index arguments would fail on it. A class like this is probably copied or serialized somewhere, so ordinary methods are the quieter addition.

Replacing the twenty fields with one array would make the lookup shorter. It would also mean rewriting all twenty properties and the constructor lines that fill the fields, for no gain that a caller could see. Looking the property up through reflection from a built name would be short too, but it turns a compile-time link into a string that a rename would silently break. A plain switch is longer, yet every entry is checked by the compiler and can be verified at a glance.

Inside the switches I go through the properties rather than the fields. The header comment describes each property as a bare get/set over its own field, so the result is the same, and there remains one path to each slot. If a property ever gains behaviour of its own, access by number picks it up without anyone having to remember it.

Numbering starts at 1. Arrays and lists start at 0, so this deserves a deliberate decision, but the names run from Extension1 to Extension20 and a shifted number would be a trap. With my choice, number 7 is Extension7 and nothing else. The comments on the slots and on the constant both state this, because a loop written out of habit from 0 to below the count would otherwise look right.

That same loop is the reason an unknown number has to fail loudly. Returning an empty string for 0 would look exactly like a slot that was never filled, since the constructor makes every string empty, and ignoring a write to 21 would lose the value without a trace. Both methods therefore throw ArgumentOutOfRangeException from the default branch, with the parameter name, the number received and the allowed range in the message. The habitual zero-based loop then stops on its first step.

To take a fresh instance as an example: a caller holding the number 7 has nothing to call today and must write its own branch to reach Extension7. Under the new code GetExtension(7) returns the empty string, the same value Extension7 gives. If the caller then runs SetExtension(12, "blue"), Extension12 returns "blue" and GetExtension(12) returns "blue", while Extension11 and Extension13 stay empty. GetExtension(0) and SetExtension(21, "blue") both throw, and the second leaves every slot as it was, because no branch has assigned anything by then.

Null needs a decision as well. The class lets a caller assign null to a slot and hands it back as is, so SetExtension(3, null) does the same. Refusing it, or turning it into an empty string, would make the two ways of setting one slot disagree, and I want them to be interchangeable in every respect.

The constant brings one small consequence. A const value is copied into the assemblies that use it when they are compiled. If the number of slots grows later, a caller that has not been rebuilt keeps looping to 20 and misses the new ones, but it never asks for a slot that does not exist. I find that acceptable for a plain count, and it keeps the declaration simple.

Several comments have to move with the code. The sentence above Extension10 about naming the property directly becomes false, so it now points to the two methods. The note on Extension20 lists what adding another slot requires, and that list grows by a case in each method and a higher count; leaving it alone would send the next person away with a slot that cannot be reached by number. The header gains a sentence on access by number, and the file gains a using line for System, which the exception type needs.

For existing callers nothing shifts. Every property keeps its name and its type, the constructor still starts each slot as empty, and the additions are only new members. I expect no clash with the new names, since nothing derived from this class probably declares methods called that, though a quick search of the solution is still worth doing.

A test should aim at the one mistake this code invites, a number wired to the wrong slot. It should set each slot by number to a different text and compare all twenty properties, then do the reverse, setting the properties and reading by number from 1 to ExtensionCount. Using the same text everywhere would hide a swap. Beyond that, it should pin down that 0, 21 and a negative number throw ArgumentOutOfRangeException from both methods, that a fresh instance gives an empty string for every valid number, and that a null set by number comes back as null.

@@ -3,8 +3,11 @@
  * password, a token, a SignalR connection value and twenty general-purpose extension slots. Every
  * property is a bare get/set over its own field, with no checks or links between them. The
  * constructor makes every string empty, so a fresh instance can be read field by field without
- * null checks.
+ * null checks. The extension slots can also be read and set by number, from 1 to
+ * ExtensionCount.
  */
+using System;
+
 namespace Valnetor.PCsKeeper.Update.Entity
 {
     public class StartupParameter
@@ -21,7 +24,8 @@
         private string token;
         private string signalRConnect;
         /// <summary>
-        /// Twenty untyped slots. This class gives none of them a meaning, so what each holds is
+        /// Twenty untyped slots, numbered from 1 as in their names.
+        /// This class gives none of them a meaning, so what each holds is
         /// settled only between the code that fills the object and the code that reads it.
         /// </summary>
         private string extension1;
@@ -46,6 +50,11 @@
         private string extension20;
 
         /// <summary>
+        /// Number of extension slots. Valid slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int ExtensionCount = 20;
+
+        /// <summary>
         /// Stored and returned unchanged. No format or length is enforced, and empty is the
         /// starting value.
         /// </summary>
@@ -144,7 +153,8 @@
 
         /// <summary>
         /// Extension1 through Extension20 all follow one pattern: a settable string that starts
-        /// empty and carries no meaning inside this class.
+        /// empty and carries no meaning inside this class. GetExtension and SetExtension reach the
+        /// same slots by number.
         /// </summary>
         public string Extension1
         {
@@ -255,8 +265,8 @@
         }
 
         /// <summary>
-        /// The slots are independent: setting one leaves the others as they were. There is no
-        /// indexer, so code that picks a slot by number must name the property directly.
+        /// The slots are independent: setting one leaves the others as they were. Code that picks
+        /// a slot by number can use GetExtension and SetExtension.
         /// </summary>
         public string Extension10
         {
@@ -379,8 +389,9 @@
         }
 
         /// <summary>
-        /// Last slot. Adding another needs a field, a property and a matching constructor line;
-        /// without that line the new field would start as null, unlike the rest.
+        /// Last slot. Adding another needs a field, a property, a matching constructor line, a case
+        /// in both GetExtension and SetExtension, and a higher ExtensionCount. Without the
+        /// constructor line the new field would start as null, unlike the rest.
         /// </summary>
         public string Extension20
         {
@@ -429,5 +440,131 @@
             extension19 = string.Empty;
             extension20 = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the slot with the given number, so 1 reads Extension1. A number outside 1 to
+        /// ExtensionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetExtension(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Extension1;
+                case 2:
+                    return Extension2;
+                case 3:
+                    return Extension3;
+                case 4:
+                    return Extension4;
+                case 5:
+                    return Extension5;
+                case 6:
+                    return Extension6;
+                case 7:
+                    return Extension7;
+                case 8:
+                    return Extension8;
+                case 9:
+                    return Extension9;
+                case 10:
+                    return Extension10;
+                case 11:
+                    return Extension11;
+                case 12:
+                    return Extension12;
+                case 13:
+                    return Extension13;
+                case 14:
+                    return Extension14;
+                case 15:
+                    return Extension15;
+                case 16:
+                    return Extension16;
+                case 17:
+                    return Extension17;
+                case 18:
+                    return Extension18;
+                case 19:
+                    return Extension19;
+                case 20:
+                    return Extension20;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Extension number must be between 1 and " + ExtensionCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the slot with the given number, exactly as its property would, null included. A
+        /// number outside 1 to ExtensionCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetExtension(int number, string value)
+        {
+            switch (number)
+            {
+                case 1:
+                    Extension1 = value;
+                    break;
+                case 2:
+                    Extension2 = value;
+                    break;
+                case 3:
+                    Extension3 = value;
+                    break;
+                case 4:
+                    Extension4 = value;
+                    break;
+                case 5:
+                    Extension5 = value;
+                    break;
+                case 6:
+                    Extension6 = value;
+                    break;
+                case 7:
+                    Extension7 = value;
+                    break;
+                case 8:
+                    Extension8 = value;
+                    break;
+                case 9:
+                    Extension9 = value;
+                    break;
+                case 10:
+                    Extension10 = value;
+                    break;
+                case 11:
+                    Extension11 = value;
+                    break;
+                case 12:
+                    Extension12 = value;
+                    break;
+                case 13:
+                    Extension13 = value;
+                    break;
+                case 14:
+                    Extension14 = value;
+                    break;
+                case 15:
+                    Extension15 = value;
+                    break;
+                case 16:
+                    Extension16 = value;
+                    break;
+                case 17:
+                    Extension17 = value;
+                    break;
+                case 18:
+                    Extension18 = value;
+                    break;
+                case 19:
+                    Extension19 = value;
+                    break;
+                case 20:
+                    Extension20 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Extension number must be between 1 and " + ExtensionCount + ".");
+            }
+        }
     }
 }
